A dependent-table row carries ActiveFrom and ActiveTo, but nothing treats them as a period. A row whose end lies before its start goes straight to the base save, and the row's summary leaves the dates out, so two rows for the same report look alike. Rows should be able to say whether they are active on a given day and whether two of them overlap, with a blank date meaning no limit and the last day included. Saving a non-template row with reversed dates should return false, and the summary should show the period after the report.

The row has a start date and an end date, but as far as this code goes they are just two independent values. Summary builds its text from the report reference, the applied flag and the applied time, and both Save overloads hand a non-template row directly to the base save. Nothing in those places asks how ActiveFrom relates to ActiveTo, so the meaning of the pair is left to whoever happens to read it.

That has two visible consequences. A row running from 10 March 2024 to 1 March 2024 reaches base.Save like any other, although no day can ever fall inside it. And two rows pointing at the same report, one for the first half of the year and one for the second, get the same summary whenever their applied flag and time match, which is exactly where a reader needs to tell them apart.

I want one definition of the period and everything else derived from it. Two private properties, activePeriodStart and activePeriodEnd, turn the stored dates into bounds that are always comparable: a missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue. With that, validity, the day check and the overlap check are plain comparisons, and none of them needs its own branches for blank dates.

The blank case deserves care on the end side. If an unfilled ActiveTo were read as DateTime.MinValue, an open-ended row would look as if it had finished before it began, and the new save check would refuse perfectly good rows. So activePeriodEnd treats both an empty field and a value of DateTime.MinValue as no limit. On the start side the same value already means the earliest possible day, so no extra test is needed there.

The last day has to count as active. Both bounds are cut to whole days, and IsActiveOn cuts its argument to a whole day as well. Take ActiveTo of 31 March 2024 and a question asked for 31 March at 14:30. Comparing the raw moment with midnight of the 31st would say the row is over; comparing day with day gives 31 March against 31 March, and the row is still active. A row whose two dates are equal is therefore a valid one-day period.

OverlapsActivePeriod uses the usual test: each period starts no later than the other one ends. Because the end is inclusive, a row ending on 31 March and another starting on 31 March do overlap, while one starting on 1 April does not. I also require both periods to be valid. Without that, a reversed row from 10 March to 1 March compared with a row covering the whole year would pass both comparisons and claim an overlap, although it has no days at all.

For saving, I considered checking the order when either date is assigned, and rejected it. Moving a period from January to June means setting one date and then the other, and in between the pair may well be reversed for a moment. Rejecting that would make the result depend on the order of assignment. At save time both dates are meant to be final, so that is where the relation can be judged fairly.

I also considered throwing an exception. Save already answers with a bool, and both overloads carry that answer in result up to their return, so false is the channel that exists for a row that was not stored. The condition goes in front of the base call with a short-circuit, which means a reversed row never reaches the base save at all. For 10 March to 1 March the present lines call base.Save and return whatever it says; the new lines return false without calling it.

The position of the check matters too. It sits inside the existing test on isTemplate_, so template rows behave as before; the document does build one of those with the template flag set. It also comes after BeforeSave_ManualCode, which leaves that hook a chance to put the dates in order first, and AfterSave_ManualCode still runs after a refusal, since the flow past the assignment is untouched.

There are two things I would still check outside this class. Code that saves whole collections should probably look at the returned value, otherwise a refused row goes unnoticed. And if a row marked for deletion is also written through this same method, stored rows with reversed dates would have to be corrected before they can be removed. IsActivePeriodValid is public partly so that a form can test the pair and explain the problem before it gets that far.

For the display text, ActivePeriod_Summary builds on ActiveFrom_Summary and ActiveTo_Summary, so the dates look the way those properties present them. A missing side is shown as three dots, which needs no translation, and a row with neither date gives an empty string. Reversed dates are shown as entered rather than hidden, because that text is probably the first place where someone notices the mistake.

In Summary the period goes right after the report, since it qualifies which stretch of time the row concerns. Suppose the report text is Balance, the start displays as 01.01.2024, the end is blank, the flag displays as Yes and the applied time is empty. Today the result is "Balance Yes " with its trailing space. With the period it becomes "Balance 01.01.2024 - ... Yes ", again with the trailing space every part brings. A row without dates gives precisely the text it gives now.

One side effect follows from this. The fallbacks run only when the combined text is blank, and a row holding nothing but dates now has text of its own, so it shows its period instead of falling through. I think that is better for a reader, and the comment above that condition has to say it. Anything that compares summaries literally would notice the longer text, but a display string is a poor key, so I expect little of that.

Tests should pin the boundaries: both dates blank is valid and active on any day; only a start is active on that day and not the day before; the end day is active late in the afternoon and the next day is not. For overlap, a shared single day counts, adjacent days do not, and a reversed row overlaps nothing. For saving, both overloads return false for reversed dates, and a template row with the same dates still returns true. For the summary, the four combinations of filled and blank dates are enough.

@@ -5,7 +5,9 @@
  * builds each field and registers it under its F_N_ name; loadFieldsBack later re-binds the typed
  * references by the same names. Typed properties read and write through the private field objects,
  * the _Summary properties turn their display values into text, and Summary combines them. Save,
- * Summary and PieceByKey all branch on isTemplate_ first.
+ * Summary and PieceByKey all branch on isTemplate_ first. ActiveFrom and ActiveTo together form the
+ * active period: it can be asked about a day or another row, it is part of Summary, and Save
+ * refuses a non-template row whose period ends before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,85 @@
                 ApplaiedAt_.Value = value;
             }
         }
+
+        #region active period
+
+        /// <summary>
+        /// First active day; a row without ActiveFrom has no lower limit and gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime activePeriodStart
+        {
+            get
+            {
+                return ((FieldDateTime)ActiveFrom_).IsEmpty ? DateTime.MinValue : ActiveFrom.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last active day, itself included; a row without ActiveTo has no upper limit and gives
+        /// DateTime.MaxValue.
+        /// </summary>
+        private DateTime activePeriodEnd
+        {
+            get
+            {
+                // DateTime.MinValue stands for a date that was never filled, not for a real end.
+                if (((FieldDateTime)ActiveTo_).IsEmpty || ActiveTo == DateTime.MinValue)
+                    return DateTime.MaxValue;
+                return ActiveTo.Date;
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are filled and ActiveTo lies before ActiveFrom; equal dates
+        /// make a valid period of one day.
+        /// </summary>
+        public bool IsActivePeriodValid
+        {
+            get
+            {
+                return activePeriodStart <= activePeriodEnd;
+            }
+        }
+
+        /// <summary>
+        /// The period as text, with "..." in place of a missing date; empty when neither date is
+        /// filled. Reversed dates are shown as they were entered.
+        /// </summary>
+        public string ActivePeriod_Summary
+        {
+            get
+            {
+                bool hasStart = activePeriodStart != DateTime.MinValue;
+                bool hasEnd = activePeriodEnd != DateTime.MaxValue;
+                if (!hasStart && !hasEnd) return String.Empty;
+
+                return (hasStart ? ActiveFrom_Summary : "...") + " - " + (hasEnd ? ActiveTo_Summary : "...");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is active on the day of the given date; its time of day is
+        /// ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return activePeriodStart <= date.Date && date.Date <= activePeriodEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the two rows share at least one active day; a row with reversed dates has
+        /// no active days and overlaps nothing.
+        /// </summary>
+        public bool OverlapsActivePeriod(RALDEVIK_TABLE_DEPENDED other)
+        {
+            return IsActivePeriodValid && other.IsActivePeriodValid
+                && activePeriodStart <= other.activePeriodEnd
+                && other.activePeriodStart <= activePeriodEnd;
+        }
+
+        #endregion
 
         #region constants
 
@@ -475,7 +556,8 @@
             BeforeSave_ManualCode();
             if(!isTemplate_)
             {
-                result = base.Save(recursive);
+                // A period that ends before it starts is not stored; the row reports failure.
+                result = IsActivePeriodValid && base.Save(recursive);
             }
             // The after-save hook gets the recursive flag, not the save result, even though its
             // parameter is named result.
@@ -492,7 +574,8 @@
             if(!isTemplate_)
             {
                 // The parameterless base save is used here instead of the recursive overload.
-                result = base.Save();
+                // Reversed dates are refused here in the same way.
+                result = IsActivePeriodValid && base.Save();
             }
             AfterSave_ManualCode(false);
             return result;
@@ -523,8 +606,8 @@
         
         /// <summary>
         /// Summary order: the type name for templates, then the summary template if it gives
-        /// non-blank text, then the report, applied flag and applied time joined with spaces, then
-        /// a Name field, then the report text.
+        /// non-blank text, then the report, active period, applied flag and applied time joined
+        /// with spaces, then a Name field, then the report text.
         /// </summary>
         public override string Summary
         {
@@ -550,12 +633,13 @@
                 // Each non-empty part adds a trailing space, so a nonblank result always ends with
                 // a space.
                 result = string.Empty + (StatReportRef_.IsEmpty ? string.Empty : StatReportRef_Summary + " ") 
+                     + (ActivePeriod_Summary.Length == 0 ? string.Empty : ActivePeriod_Summary + " ") 
                      + (IsChangesApplied_.IsEmpty ? string.Empty : IsChangesApplied_Summary + " ") 
                      + (ApplaiedAt_.IsEmpty ? string.Empty : ApplaiedAt_Summary + " ") + 
                     string.Empty;
 
-                // The fallbacks run only when the report, the applied flag and the applied time
-                // are all empty.
+                // The fallbacks run only when the report, the active period, the applied flag and
+                // the applied time are all empty.
                 if (string.IsNullOrWhiteSpace(result))
                 {
                     // With no registered fields the result stays empty, so the manual-code hook
